The exit panel's touch blocking and restoring is written out by hand in ShowEarnIngame and ButoonNoExit, although ShowOrHidenTouch already does the same job. ShowOrHidenTouch also switches input off before deciding what to do. The exit flow should use the shared toggle.

Opening the exit panel runs ShowEarnIngame, which starts by finding "FPP-GAME-MAIN", disabling its DemoFppGameCS component and setting Bs._ObsCamera.m_popupshow to true. ButoonNoExit does the mirror image: it re-enables the component and clears the flag. That pair is exactly what ShowOrHidenTouch does for id 0 and for any other id. So the exit flow holds a second copy of the input-blocking logic, and the two copies can drift apart. ShowOrHidenTouch has its own awkwardness too. It first disables the component under an m_UICam null check, then sets enabled again in both branches of the id test. The first write is always overwritten, and the guard protects nothing, because the branches dereference m_UICam without one.

I want the exit flow to call ShowOrHidenTouch(0) and ShowOrHidenTouch(1) rather than repeat the lookup. I also want the redundant pre-disable block dropped from ShowOrHidenTouch, so the id branch is the only place that decides the component's state. I considered routing every popup in the class through the helper, including SHowScore and Hidenscore. SHowScore interleaves the flag with g.SetActive and Bs._Game.ShowScore, though, so I keep this change to the exit panel, where the order of operations is identical.

The order must not change for the exit flow. ShowEarnIngame still blocks input and sets the popup flag before it reads the kills and deaths and fills the texts, because the call sits where the inline block was. ButoonNoExit keeps its public signature, and UI buttons probably bind to it by name. For ShowOrHidenTouch(1), the component today goes from enabled false to enabled true and the flag ends false. With the new lines, enabled is set once to true and the flag ends false, so the final state is the same. For ShowOrHidenTouch(0), the sequence today is false, false and then the flag set to true. It becomes a single false and then the flag set to true.

A test should open the exit panel and check that DemoFppGameCS is disabled and m_popupshow is true. It should then press the No button and check that the component is re-enabled and the flag is false. It should also confirm that BtChooseteam toggling still blocks input and then restores it.

@@ -666,12 +666,7 @@
     #region boardscore
     public void ShowEarnIngame(Text m_txtgold, Text m_txtExp)
     {
-        GameObject m_UICam = GameObject.Find("FPP-GAME-MAIN").gameObject;
-        if (m_UICam != null)
-        {
-            m_UICam.GetComponent<DemoFppGameCS>().enabled = false;
-        }
-        Bs._ObsCamera.m_popupshow = true;
+        ShowOrHidenTouch(0);
         m_kill = Bs._Game.KilledPlayer();
         m_deaths = Bs._Game.DeathsPlayer();
         // Gold is kills × 100 and EXP is kills × 5 + 10; for example, 3 kills give 300 gold and 25
@@ -684,22 +679,13 @@
 
     public void ButoonNoExit()
     {
+        ShowOrHidenTouch(1);
+    }
+    #endregion
+
+    public void ShowOrHidenTouch(int id)
+    {
         GameObject m_UICam = GameObject.Find("FPP-GAME-MAIN").gameObject;
-        if (m_UICam != null)
-        {
-            m_UICam.GetComponent<DemoFppGameCS>().enabled = true;
-        }
-        Bs._ObsCamera.m_popupshow = false;
-    }
-    #endregion
-
-    public void ShowOrHidenTouch(int id)
-    {
-        GameObject m_UICam = GameObject.Find("FPP-GAME-MAIN").gameObject;
-        if (m_UICam != null)
-        {
-            m_UICam.GetComponent<DemoFppGameCS>().enabled = false;
-        }
 
         // An id of 0 blocks touch input and sets the popup flag; any other id restores both.
         if (id == 0)
